Ceilings block the view into a room from above, and there is no lasting way to get them out of sight. Tearing a room's ceilings down works only until the next general rebuild, which brings every listed ceiling back. Callers should be able to hide the ceilings of one room, or all of them, ask whether a given ceiling is hidden, and show them again freshly rebuilt. While hidden, a ceiling stays listed, is skipped by every rebuild and contributes nothing to the collected meshes. Removing it forgets the hidden state. Nothing changes while nothing is hidden.

The manager has two ways of taking a ceiling out of the scene. The Remove methods destroy it and drop it from the list, so it is gone for good. The Destroy methods call Destroy but keep the entry, and the comment above DestroyAll says the objects are destroyed while the asset is kept. That second way is the closest thing to hiding, and it is where the gap lies.

The cause is that a torn-down ceiling carries no mark in the manager. UpdateBrush picks either the whole of m_ceilings or the ceilings of one room, then calls UpdateBrush on each entry unconditionally. A caller who tore down one room's ceilings to look inside it gets them rebuilt as soon as anything triggers a rebuild without a room. The only defence today is to rebuild every other room one by one, which puts the bookkeeping in the wrong place.

An example makes this concrete. Say the list holds A and B attached to room L, and C attached to room K. Today, after the ceilings of L are destroyed, a call to UpdateBrush() has room equal to null, so it takes all of m_ceilings and rebuilds A, B and C. With the new state, hiding L puts A and B into m_hidden and destroys them, and the same UpdateBrush() call reaches only C. Showing L afterwards takes A and B out of m_hidden and rebuilds just those two.

I want the hidden state to live in the manager, since it already owns the list and every bulk operation over it. Changing what the Destroy methods mean would be shorter, but a caller may well rely on destroying and then rebuilding through UpdateBrush, and that sequence has to keep working. So hiding becomes its own pair of operations, HideCeilings and ShowCeilings, and a plain teardown leaves no mark behind.

Another option is to switch the mesh objects off with SetActive. I decide against it because UpdateBrush on a ceiling probably creates fresh mesh objects, which would come up active and undo the hiding. Destroying on hide and rebuilding on show uses only the two calls the manager already makes on a ceiling. It also means that a ceiling whose shape changes while hidden comes back in its current form. It does lean on a ceiling being rebuildable after Destroy, which the existing comment about keeping the asset suggests, but I should still confirm it in DropCeiling.

The next choice is whether to remember rooms or ceilings. Remembering rooms would make a ceiling added later to a hidden room count as hidden although nobody has torn it down, so its meshes would stand in the scene while the manager ignored them. Remembering the ceilings themselves keeps the mark and the teardown together. The consequence is that a ceiling added after the hide is visible until the room is hidden again, which I find easy to explain. A ceiling that moves to another room while hidden also stays hidden and follows its new room when that one is shown.

For the room argument I follow the convention UpdateBrush already has, where null means every ceiling and anything else means a filtered copy. Three methods now need that same selection, so I move the conditional into a private SelectCeilings and let all of them use it. None of the three adds to or removes from the selected list while looping, so handing back m_ceilings itself for null stays as safe as it is in UpdateBrush now.

Hidden ceilings are skipped even when UpdateBrush is given their own room. It is tempting to treat an explicit room as a request to show it, but then a routine refresh of a single room would quietly cancel the hiding, which is the same problem on a smaller scale. Only ShowCeilings brings a ceiling back. Hiding twice does nothing the second time, and showing a ceiling that is not hidden does not rebuild it, because the rebuild depends on m_hidden.Remove returning true.

GetMeshObject also has to respect the state. It currently asks every entry for its brush meshes, and for a destroyed ceiling that could yield references to dead objects, depending on what the brush manager keeps. Skipping hidden entries avoids the question. If A has two meshes, B one and C three, the present lines collect six with everything built, and with L hidden the new lines collect the three of C. SceneCollectorData adds this result to its own mesh list, so hidden ceilings are absent from what it collects; a caller who wants them there shows them first.

The mark must not outlive the entry. RemoveCeiling, RemoveAll and RemoveCeilingAtRoom therefore all drop it, the last of these being what Room calls on itself. Without that, m_hidden would hold on to discarded ceilings, and one that is removed and later added again would come back already marked and be skipped by UpdateBrush until ShowCeilings is called for it. In RemoveCeilingAtRoom the mark has to go before RemoveAt, because afterwards index i refers to a different ceiling.

For anyone who never hides anything, m_hidden stays empty, IsHidden answers false for every entry, and both GetMeshObject and UpdateBrush visit the same ceilings in the same order as now. The signatures of the existing methods do not change either, so present callers compile and behave as before. IsHidden is public because a toggle in the interface needs to know which way to switch.

A test should pin down the A, B and C case: after hiding L, a rebuild with no room and a rebuild with L both leave A and B alone, and the collected meshes are only those of C. Showing with no room should rebuild A and B exactly once and leave C untouched. It should also hide a ceiling, remove it, add it again and check that it is no longer hidden, once for each of the three removal methods, since a missed cleanup there would be the easiest mistake to overlook.

@@ -3,6 +3,8 @@
  * either all at once or only those whose AttachRoom matches a given Room. Adding skips null and
  * duplicate entries. The Remove methods call Destroy on each ceiling and drop it from the list.
  * The Destroy methods call Destroy but keep the entries in the list.
+ * Hidden ceilings also stay in the list, but they are skipped by UpdateBrush and GetMeshObject
+ * until ShowCeilings rebuilds them.
  */
 using MinoLix.Game.HouseManager;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
         /// instance twice, because AddCeiling is the only method that adds to it.
         /// </summary>
         List<DropCeiling> m_ceilings = new List<DropCeiling>();
+
+        /// <summary>
+        /// The ceilings of m_ceilings that are hidden at the moment. Every method that drops a
+        /// ceiling from m_ceilings drops it from here too.
+        /// </summary>
+        List<DropCeiling> m_hidden = new List<DropCeiling>();
 
         //增加顶面
         public void AddCeiling(DropCeiling ceil)
@@ -43,14 +51,18 @@
 
 
         /// <summary>
-        /// Concatenates the brush meshes of each ceiling in list order into a new list. An empty
-        /// manager gives an empty list.
+        /// Concatenates the brush meshes of each ceiling in list order into a new list. Hidden
+        /// ceilings are left out. An empty manager gives an empty list.
         /// </summary>
         public List<GameObject> GetMeshObject()
         {
             List<GameObject> list = new List<GameObject>();
             for (int i = 0; i < m_ceilings.Count; i++)
             {
+                if (IsHidden(m_ceilings[i]))
+                {
+                    continue;
+                }
                 list.AddRange(m_ceilings[i].GetBrushManager().GetBrushMeshes());
             }
             return list;
@@ -63,10 +75,12 @@
             // returns false.
             ceil.Destroy();
             m_ceilings.Remove(ceil);
+            m_hidden.Remove(ceil);
         }
 
         public void RemoveAll()
         {
+            m_hidden.Clear();
             // The ++i,--i pair leaves i at 0. Each pass destroys and removes the first entry until
             // Count reaches 0.
             for (int i = 0; i < m_ceilings.Count; ++i,--i)
@@ -82,6 +96,8 @@
              {
                  if(m_ceilings[i].AttachRoom==room)
                  {
+                     // This has to come before RemoveAt, while index i still means this ceiling.
+                     m_hidden.Remove(m_ceilings[i]);
                      m_ceilings[i].Destroy();
                      m_ceilings.RemoveAt(i);
                      // Stepping back one keeps the entry that slid into index i after RemoveAt
@@ -106,13 +122,58 @@
 
         public void UpdateBrush(Room room=null)
         {
-            // A null room means every ceiling. Otherwise it uses a filtered copy, so m_ceilings
-            // itself is not changed here.
-            List<DropCeiling> ceilins = room == null ? m_ceilings : GetCeilingAtOwner( room);
+            // Hidden ceilings stay torn down, even when their own room is given.
+            List<DropCeiling> ceilins = SelectCeilings(room);
             for (int i = 0; i < ceilins.Count; i++)
             {
+                if (IsHidden(ceilins[i]))
+                {
+                    continue;
+                }
                 ceilins[i].UpdateBrush();
             }
+        }
+
+        //隐藏顶面
+        public void HideCeilings(Room room=null)
+        {
+            // A ceiling added after this call is visible until its room is hidden again.
+            List<DropCeiling> ceilins = SelectCeilings(room);
+            for (int i = 0; i < ceilins.Count; i++)
+            {
+                if (IsHidden(ceilins[i]))
+                {
+                    continue;
+                }
+                m_hidden.Add(ceilins[i]);
+                ceilins[i].Destroy();
+            }
+        }
+
+        //显示顶面
+        public void ShowCeilings(Room room=null)
+        {
+            // Only ceilings that were hidden are rebuilt. The others are left as they are.
+            List<DropCeiling> ceilins = SelectCeilings(room);
+            for (int i = 0; i < ceilins.Count; i++)
+            {
+                if (m_hidden.Remove(ceilins[i]))
+                {
+                    ceilins[i].UpdateBrush();
+                }
+            }
+        }
+
+        public bool IsHidden(DropCeiling ceil)
+        {
+            return m_hidden.Contains(ceil);
+        }
+
+        List<DropCeiling> SelectCeilings(Room room)
+        {
+            // A null room means every ceiling and gives m_ceilings itself, so callers must not
+            // change the result. Otherwise it is a filtered copy.
+            return room == null ? m_ceilings : GetCeilingAtOwner(room);
         }
 
         //对象都销毁,资产还保存
